The console has no way to open a scene directly. To reach lvl1 or NewMod! you have to click through the menu scripts each time. A typed command that jumps to one of the real scenes would make testing much easier. It should refuse names that would only build an empty scene.

Right now Run understands frames, mouse, key, swipe, click and hit. Apart from the scripts, which load scenes themselves on a menu click or a restart, Open is the only way to change scene, and only Main and the tests call it. A user at the console who wants the level or the new mode has to send the right method to the menu object with a click command, and has to know that method's name. Build accepts any name at all. A mistyped scene name still gets recorded in Game.scene and announced as "Scene loaded: ...", but the scene it builds has no objects.

I want a "load SCENE" command that calls Open, so the builder is set exactly as it is for Main and the tests, and then calls Show so the user sees what the scene holds, as "frames" does. I considered letting any name through and relying on Build's fallback. That would turn a typo into a silently empty scene, which is worse at an interactive prompt. So I keep a small array of the names Build fills, "Main", "lvl1" and "NewMod!", next to Build where it is easy to keep in step. The command checks the name against that array before loading anything. Build itself stays as it is, so Open from the tests still accepts any name.

For an unknown name, the command prints "No scene named X: try Main, lvl1, NewMod!" and returns without touching Game.scene. A missing argument or extra words fail the when clause and fall through to the usage message, like the other commands. The usage text gains "load SCENE" so the command can be found. Names are matched case-sensitively, as Build compares them.

For example, "load lvl1" today prints the usage message and changes nothing. Afterwards it prints "Scene loaded: lvl1", then "Scene lvl1" and the level's objects, and Game.scene becomes "lvl1". "load lvl2" prints the no-scene message and leaves Game.scene as it was. Tests should check both cases, and should check that "load" alone still gives the usage message.

@@ -88,8 +88,19 @@
                     Engine.Touch(a, b);
                 }
                 return;
-        }
-        Console.WriteLine("Can't read \"" + line + "\": try frames N, mouse X Y, key A, key D, swipe X1 X2, click OBJECT METHOD, hit OBJECT OBJECT or quit");
+            case "load" when words.Length == 2:
+                // Jumps straight to a scene without going through the menu. Only the scenes that
+                // Build fills are accepted, so a typo does not load an empty scene.
+                if (Array.IndexOf(Scenes, words[1]) < 0)
+                {
+                    Console.WriteLine("No scene named " + words[1] + ": try " + string.Join(", ", Scenes));
+                    return;
+                }
+                Open(words[1]);
+                Show();
+                return;
+        }
+        Console.WriteLine("Can't read \"" + line + "\": try frames N, mouse X Y, key A, key D, swipe X1 X2, click OBJECT METHOD, hit OBJECT OBJECT, load SCENE or quit");
     }
 
     /// <summary>
@@ -149,6 +160,11 @@
     /// 0.12345f prints "0.123".
     /// </summary>
     static string Format(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The scenes that Build fills with objects. The load command accepts only these names.
+    /// </summary>
+    static readonly string[] Scenes = { "Main", "lvl1", "NewMod!" };
 
     static void Build(string sceneName)
     {
